On the exit document view, the value total and the VAT total each spell out the same summing rule, including how a null amount is treated. State that rule once, so the two totals cannot drift apart. The figures and text shown must stay as they are.

The totals label depends on two sums, valoare and tva, and each is computed by its own full expression: cast the rows, test the cell for DBNull, use 0 if it is null, otherwise convert to decimal. The two expressions differ only in the column name, yet that name appears twice in each, so it stands four times in two lines. A later change to the null rule could reach one sum and miss the other, or a copied line could test one column and convert another. The label would then show a value and a VAT that do not follow the same rule, and nothing would signal it.

I want a small private static method that takes the table and a column name and returns the decimal sum. It reads each cell once and then applies the existing DBNull test and conversion to it, so the column name is written once per total. Summing both columns in a single loop would also remove the repetition, but it ties the two totals together and needs two accumulators where two short calls read more plainly. Filtering null rows out first would give the same sums, but keeping the present test makes it easier to see that nothing changes.

Take one line with VALOARE 21.00 and TVA 3.99, and a second with both null. Today the sums are 21.00 and 3.99, and the label's total adds them to 24.99. With the shared method the second line still counts as 0 and the three figures are the same. If every cell is null, both sums are 0 either way.

The explanation of nulls belongs with the rule, so it moves to the new method's summary. The label line stays untouched, as does the public surface: callers set docGenID and open the form as before. A test should pin a mix of filled and null cells for each column, and a table where only TVA is null, since a missing VAT rate must not reduce the value total.

@@ -79,10 +79,8 @@
                 // The header comes from the line with the lowest NRORDINE; a DBNull DATDOC makes
                 // Convert.ToDateTime throw, and that error reaches the catch.
                 labelControl_Document.Text = antet["TIPDOC"] + " " + antet["NRDOC"] + " din " + Convert.ToDateTime(antet["DATDOC"]).ToString("d") + " – " + antet["PARTENER"];
-                // A null price, quantity or VAT rate makes that line's value or VAT null, and null
-                // counts as 0 in the totals.
-                decimal valoare = linii.Rows.Cast<DataRow>().Sum(r => r["VALOARE"] is DBNull ? 0 : Convert.ToDecimal(r["VALOARE"]));
-                decimal tva = linii.Rows.Cast<DataRow>().Sum(r => r["TVA"] is DBNull ? 0 : Convert.ToDecimal(r["TVA"]));
+                decimal valoare = Suma(linii, "VALOARE");
+                decimal tva = Suma(linii, "TVA");
                 // The totals are rounded only for display, and the total with VAT is the sum of
                 // the two sums.
                 labelControl_Total.Text = "Total fără TVA " + valoare.ToString("n2") + "   TVA " + tva.ToString("n2") + "   Total " + (valoare + tva).ToString("n2");
@@ -92,5 +90,16 @@
                 AppMethods.ShowErrorMsg(ex);
             }
         }
+
+        /// <summary>
+        /// Adds up one column over all the lines. A null price, quantity or VAT rate makes that
+        /// line's value or VAT null, and null counts as 0 in the total.
+        /// </summary>
+        static decimal Suma(DataTable linii, string coloana)
+        {
+            return linii.Rows.Cast<DataRow>()
+                .Select(r => r[coloana])
+                .Sum(v => v is DBNull ? 0 : Convert.ToDecimal(v));
+        }
     }
 }
